Every run of the four offline activation tasks goes through OnExecute code that does needless work and is written out in full each time. Locals are set to null twice before their real values arrive, and the same precondition checks, property resolution, parameter recording, tracing and success marking are repeated in each task. Since PrepareOfflineActivation can also run inside a loop, this path should be lean and its common steps should exist once, so that they cannot drift apart. The CLM calls, recorded parameters, exceptions, their messages and the trace texts must stay exactly as they are.

I start with what one execution does today. In PrepareOfflineActivation, OnExecute declares entitlementID and filename with null, assigns null to both again, and then checks result and CLM.Clm. After that it resolves each attribute through Property.ResolveRuntimeProperty and records it with AddParameter. Finally it calls the CLM method, traces one line and sets Success. The two request tasks repeat this sequence, and QueryOfflineActivationResponse does the same with filename alone.

The wasted work is easy to identify. In the three tasks that take an entitlementID, neither null initialiser is ever read, and neither is the second pair of null assignments, because both locals get their resolved values before anything uses them. In the query task the single null initialiser is just as useless. The locals only need to come into existence at the point where their values are known.

I should be honest about the size of the gain. The JIT compiler probably drops the dead assignments already, and the cost of a run is probably dominated by the CLM call and its file work. I therefore do not expect a measurable speed-up. What is worth having is an execution path with nothing superfluous in it, and one place to look at if any common step ever proves expensive.

That second point is the stronger reason for the change. The resolve-and-record pair stands in the file seven times: twice in each of the three tasks with an entitlementID and once in the query task. The two precondition checks and the trace-then-Success ending stand there four times each. Anyone tuning or correcting one of these steps has to find every copy, and a missed copy would make one offline task behave differently from its neighbours.

The repeated steps fall into three groups: the checks at the start, the resolving and recording of one attribute, and the trace followed by Success at the end. I put each group into one method of an internal static class, OfflineFileTask. The methods are CheckCanExecute, ResolveParameter and Complete. Each task keeps its own CLM.Clm call in plain sight between ResolveParameter and Complete, because that call and its ClmReason argument are what distinguish the tasks.

The obvious alternative is a common base class that owns OnExecute and leaves only the CLM call to the derived tasks. I decide against it because PrepareOfflineActivation is registered by type in XmlElement attributes, both in the CLM class file and in the loop task. A new type in the inheritance chain would also become part of what the XML serializer reflects over. That would probably work, but it is a larger risk than this clean-up justifies, whereas a static helper leaves the task types' shape alone.

Another idea is to remember resolved values between runs, which would save more work when a task is repeated in a loop. I reject it because these are runtime properties, and their values may well differ from one iteration to the next. A remembered value could send the wrong filename to the CLM method. Resolution therefore still happens once per attribute on every execution.

The order of the steps matters, and I keep it. CheckCanExecute tests result first and CLM.Clm second, so a null result still gives ArgumentNullException even when the environment is also uninitialised. ResolveParameter records a value immediately after resolving it, and entitlementID is handled completely before filename. If resolving filename throws, entitlementID is therefore already on the result, as it is today.

The ending has an order of its own. Complete writes the trace line first and sets Success afterwards, which matches the present sequence. If the CLM call throws, Complete is never reached, so Success is not set and no trace line appears. If the tracer itself throws, Success is not set either. The comment explaining when Success is set moves to Complete, because that is where the assignment now happens.

As a first example, take a CreateOfflineActivationRequest with filename "request.xml" and no entitlementID, and assume that the filename resolves to itself. Under the present lines, ResolveRuntimeProperty receives null for the entitlementID, its return value is recorded, "request.xml" is recorded, and the CLM method is called with ClmReason.Any. The trace then reads "request.xml has been updated" and Success becomes true. Under the new lines the same null goes through ResolveParameter, the same two parameters are recorded in the same order, and the call, the trace text and Success are identical.

As a second example, take a PrepareOfflineActivation executed while CLM.Clm is null, with a valid result. Today it throws InvalidOperationException with "CLM environment has not been initialized" before any parameter is recorded. With the new lines CheckCanExecute throws the same exception with the same message, again before ResolveParameter runs. The only visible difference is one additional frame in the stack trace, which I consider harmless.

The trace wording needs some care because it is not uniform. The preparing task says "{0} has been created", while the other three say "{0} has been updated". I pass the format string from each task into Complete instead of choosing it there. The text stays next to the CLM call it describes, and the remarks about the wording in the request and query tasks remain correct.

Two comments have to follow the code. The header describes the flow of the four tasks, so it gains a sentence saying that the common steps live in OfflineFileTask. It also says that the tasks share no state, and this stays true because the helper has no fields. The remark in the preparing task about values being on the result even when the CLM call throws still holds, so it stays above the two ResolveParameter calls.

Tests should pin down observable behaviour, not the helper. For each of the four tasks I would check the recorded parameter names and their order, the arguments that reach the CLM method including ClmReason.Any and ClmReason.Rehost, the trace text, and Success. One test with a CLM method that throws should confirm that the parameters are recorded and Success is not set by the task. Two more should cover a null result and an uninitialised environment. A loop that changes a runtime property between iterations would show that values are still resolved afresh on each run.

@@ -2,7 +2,8 @@
  * Four tasks for file-based offline activation, none sharing state with another. Each resolves
  * runtime properties in its attributes and records the resolved values on the result. It then
  * hands them to one CLM.Clm method that works with the named file, traces a line naming that file
- * and sets Success. Only the preparing task requires an entitlementID; the two request tasks
+ * and sets Success. The steps common to all four are written once, in OfflineFileTask, which keeps
+ * no state either. Only the preparing task requires an entitlementID; the two request tasks
  * accept it missing, and the response query takes a filename alone. None of them sets
  * result.Return.
  */
@@ -14,6 +15,49 @@
 
 namespace clmutil
 {
+    #region OfflineFileTask
+    /// <summary>
+    /// The execution steps that the four offline tasks have in common. Each task still makes its
+    /// own CLM.Clm call, between ResolveParameter and Complete.
+    /// </summary>
+    internal static class OfflineFileTask
+    {
+        /// <summary>
+        /// Throws when there is no result to fill in or when the CLM environment is not initialized.
+        /// </summary>
+        internal static void CheckCanExecute(TaskResult result)
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            if (CLM.Clm == null)
+                throw new InvalidOperationException("CLM environment has not been initialized");
+        }
+
+        /// <summary>
+        /// Resolves one raw attribute value, records it on the result under the given name and
+        /// returns it.
+        /// </summary>
+        internal static string ResolveParameter(TaskResult result, string name, string value)
+        {
+            // Resolved on every execution, because a runtime property may change between two runs.
+            string resolved = Property.ResolveRuntimeProperty(value);
+            result.AddParameter(name, resolved);
+            return (resolved);
+        }
+
+        /// <summary>
+        /// Traces the line that names the file, then marks the result as successful.
+        /// </summary>
+        internal static void Complete(TaskResult result, string format, string filename)
+        {
+            RuntimeConfiguration.Current.Tracer.WriteExecutionResult(format, filename);
+            // Success is set only when the task's CLM call has returned without throwing.
+            result.Success = true;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Passes entitlementID and filename to CLM.Clm.PrepareOfflineActivation and traces that the
     /// file has been created; both attributes are required.
@@ -57,30 +101,15 @@
 
         protected sealed override void OnExecute(TaskResult result)
         {
-            string entitlementID = null;
-            string filename = null;
-
-            entitlementID = null;
-            filename = null;
-
-            if (result == null)
-                throw new ArgumentNullException("result");
-
-            if (CLM.Clm == null)
-                throw new InvalidOperationException("CLM environment has not been initialized");
+            OfflineFileTask.CheckCanExecute(result);
 
             // Each value is recorded with AddParameter before the CLM call, so it is on the result
             // even when that call throws.
-            entitlementID = Property.ResolveRuntimeProperty(this.m_entitlementID);
-            result.AddParameter("entitlementID", entitlementID);
-
-            filename = Property.ResolveRuntimeProperty(this.m_filename);
-            result.AddParameter("filename", filename);
+            string entitlementID = OfflineFileTask.ResolveParameter(result, "entitlementID", this.m_entitlementID);
+            string filename = OfflineFileTask.ResolveParameter(result, "filename", this.m_filename);
 
             CLM.Clm.PrepareOfflineActivation(entitlementID, filename);
-            RuntimeConfiguration.Current.Tracer.WriteExecutionResult("{0} has been created", filename);
-            // Success is set only when the CLM call returns without throwing.
-            result.Success = true;
+            OfflineFileTask.Complete(result, "{0} has been created", filename);
         }
     }
     #region CreateOfflineActivationRequest
@@ -123,29 +152,15 @@
 
         protected sealed override void OnExecute(TaskResult result)
         {
-            string entitlementID = null;
-            string filename = null;
-
-            entitlementID = null;
-            filename = null;
-
-            if (result == null)
-                throw new ArgumentNullException("result");
-
-            if (CLM.Clm == null)
-                throw new InvalidOperationException("CLM environment has not been initialized");
-
-            entitlementID = Property.ResolveRuntimeProperty(this.m_entitlementID);
-            result.AddParameter("entitlementID", entitlementID);
-
-            filename = Property.ResolveRuntimeProperty(this.m_filename);
-            result.AddParameter("filename", filename);
+            OfflineFileTask.CheckCanExecute(result);
+
+            string entitlementID = OfflineFileTask.ResolveParameter(result, "entitlementID", this.m_entitlementID);
+            string filename = OfflineFileTask.ResolveParameter(result, "filename", this.m_filename);
 
             // ClmReason.Any is passed as the reason; the trace reports the file as updated rather
             // than created.
             CLM.Clm.CreateOfflineActivationRequest(entitlementID, ClmReason.Any, filename);
-            RuntimeConfiguration.Current.Tracer.WriteExecutionResult("{0} has been updated", filename);
-            result.Success = true;
+            OfflineFileTask.Complete(result, "{0} has been updated", filename);
         }
     }
     #endregion
@@ -190,29 +205,15 @@
 
         protected sealed override void OnExecute(TaskResult result)
         {
-            string entitlementID = null;
-            string filename = null;
-
-            entitlementID = null;
-            filename = null;
-
-            if (result == null)
-                throw new ArgumentNullException("result");
-
-            if (CLM.Clm == null)
-                throw new InvalidOperationException("CLM environment has not been initialized");
-
-            entitlementID = Property.ResolveRuntimeProperty(this.m_entitlementID);
-            result.AddParameter("entitlementID", entitlementID);
-
-            filename = Property.ResolveRuntimeProperty(this.m_filename);
-            result.AddParameter("filename", filename);
+            OfflineFileTask.CheckCanExecute(result);
+
+            string entitlementID = OfflineFileTask.ResolveParameter(result, "entitlementID", this.m_entitlementID);
+            string filename = OfflineFileTask.ResolveParameter(result, "filename", this.m_filename);
 
             // Passing ClmReason.Rehost instead of ClmReason.Any is the only difference in this
             // call from the activation request.
             CLM.Clm.CreateOfflineReturnActivatedRequest(entitlementID, ClmReason.Rehost, filename);
-            RuntimeConfiguration.Current.Tracer.WriteExecutionResult("{0} has been updated", filename);
-            result.Success = true;
+            OfflineFileTask.Complete(result, "{0} has been updated", filename);
         }
     }
     #endregion
@@ -248,22 +249,14 @@
 
         protected sealed override void OnExecute(TaskResult result)
         {
-            string filename = null;
-
-            if (result == null)
-                throw new ArgumentNullException("result");
-
-            if (CLM.Clm == null)
-                throw new InvalidOperationException("CLM environment has not been initialized");
-
-            filename = Property.ResolveRuntimeProperty(this.m_filename);
-            result.AddParameter("filename", filename);
+            OfflineFileTask.CheckCanExecute(result);
+
+            string filename = OfflineFileTask.ResolveParameter(result, "filename", this.m_filename);
 
             // The trace reports the file as updated after the call; nothing the call produces is
             // stored on the result.
             CLM.Clm.QueryOfflineActivationResponse(filename);
-            RuntimeConfiguration.Current.Tracer.WriteExecutionResult("{0} has been updated", filename);
-            result.Success = true;
+            OfflineFileTask.Complete(result, "{0} has been updated", filename);
         }
     }
     #endregion
